When a gun's mounted torch is on, its visible beam is always drawn at full length, so it pokes through any wall or crate closer than that and gives the trick away. Whoever holds the gun should be able to have the beam end at the first surface on layers they choose, keeping its natural taper. Guns whose holder does not ask for this must look as they do now.

SetLight switches the lamp and the cone together, and for the cone that is all it does: LightCone is either enabled or not. The cone's shape comes from the folded mesh, whose tip is at Vector3.zero and whose ring of points always sits at z = 6 with a radius of 0.6. Nothing here relates that length to what stands in front of the gun, so a holder facing a near wall draws a beam that carries on behind it.

The cure is to ask physics how far the beam gets and shrink the cone to that. I scale the cone's transform instead of rebuilding vertices, because the mesh is probably shared by every gun with a torch and one gun's wall must not shorten another's beam. Since the tip is the mesh origin, scaling leaves it where it is. The scale has to be the same on all three axes: squeezing only z would keep the far ring 1.2 m across and turn a short beam into a wide funnel. The length becomes a named constant used by both the mesh and the ray, so the two cannot drift apart.

Take a gun at scale 1 with a wall 2 m ahead of the cone's tip. Today the cone ends at 6 m, which is 4 m past the wall. With StopBeam the ray hits at 2, the scale is one third, and the beam ends on the wall 0.4 m across, exactly as wide as the whole beam is at that distance. With the wall at 9 m the ray finds nothing within 6 and the scale is 1, the same picture as now. The cone inherits the gun's size, so the ray is multiplied by root.lossyScale.z: a gun at 1.5 has a 9 m beam, and a wall at 4.5 m gives one half.

I make this a separate call and not part of SetLight, which has no layer mask to work with. The zoo delivery mounts a light and calls SetLight(true) with nothing more, and that must keep its meaning. The call belongs after the gun has been posed for the frame, and it returns early when there is no cone or the cone is off. Because a shortened scale would otherwise linger, SetLight(false) restores the full size; for a cone that was never shortened that sets the value it already has. The lamp itself keeps its range, since only the drawn cone is wrong.

One ray down the middle is an approximation: on a slanted wall one side of the ring ends a little early and the other a little late, which seems fair for a faint cone. A ray that starts inside a collider does not report it, so a tip buried in a wall still draws full length. A test should pin the scale for a wall inside the beam, one beyond it, a scaled gun, a collider off the mask, and the return to full size after switching off.

@@ -247,7 +247,29 @@
             _torch.intensity = SwingGunLight.Brightness;
             _torch.shadows = SwingGunLight.Shadows ? LightShadows.Soft : LightShadows.None;
             _torch.enabled = on;
-            if (LightCone != null) LightCone.enabled = on;
+            if (LightCone == null) return;
+            LightCone.enabled = on;
+            // Off, it forgets where StopBeam last ended it.
+            if (!on) LightCone.transform.localScale = Vector3.one;
+        }
+
+        /// <summary>How long the torch's beam cone is when nothing stops it, in metres.</summary>
+        private const float BeamLong = 6f;
+
+        /// <summary>
+        /// End the torch's beam at the first thing it meets on these layers, or give it its whole length
+        /// when there is nothing. For each frame the torch is on, once the gun is where it is held.
+        /// </summary>
+        public void StopBeam(LayerMask mask)
+        {
+            if (LightCone == null || !LightCone.enabled) return;
+            Transform cone = LightCone.transform;
+            // The cone grows with the gun, so the ray does too.
+            float whole = BeamLong * root.lossyScale.z, part = 1f;
+            if (whole > 1e-4f && Physics.Raycast(cone.position, LightForward, out RaycastHit hit, whole, mask, QueryTriggerInteraction.Ignore))
+                part = hit.distance / whole;
+            // Evenly from the tip, so a short beam is as narrow at its end as the whole one is there.
+            cone.localScale = Vector3.one * part;
         }
 
         private float Length => (_k.muzzle - _k.rear).magnitude / U;
@@ -287,13 +309,13 @@
             _foldedPlain = Made("SwingGunProp folded rifle", v, t);
             AddBox(v, t, RifleKind.torch / U, new Vector3(0.22f, 0.22f, 0.45f) / U);
             _foldedTorch = Made("SwingGunProp folded rifle with torch", v, t);
-            // The cone: 12 sides, 6 m long, 1.2 m across at its end.
+            // The cone: 12 sides, BeamLong from its tip at the origin, 1.2 m across at its end.
             const int Sides = 12;
             var cv = new List<Vector3> { Vector3.zero }; var uv = new List<Vector2> { new Vector2(0.5f, 0f) }; var ct = new List<int>();
             for (int i = 0; i <= Sides; i++)
             {
                 float a = i * Mathf.PI * 2f / Sides;
-                cv.Add(new Vector3(Mathf.Cos(a) * 0.6f, Mathf.Sin(a) * 0.6f, 6f));
+                cv.Add(new Vector3(Mathf.Cos(a) * 0.6f, Mathf.Sin(a) * 0.6f, BeamLong));
                 uv.Add(new Vector2(i / (float)Sides, 1f));
                 if (i > 0) { ct.Add(0); ct.Add(i); ct.Add(i + 1); }
             }
